Checking today's daily missions costs more than it needs to, and it runs around every mission-related action. Each time it validates the cached list, it reformats today's date once per entry. It also keeps scanning after the first stale entry has already decided the answer. Every lookup by mission type builds a fresh delegate and closure just to find one entry, and the same entry is then indexed again and again. I want these checks and lookups to do the minimum work for the same answers. Results, callbacks, logs and the server refresh behaviour should stay exactly as they are.

Every public lookup in this manager, GetMissionAll, GetMissionFromType, SetPrevUserMissionCount and CheckUserMissionComplete, calls CheckTodayMissionSet, the last one only after its record check. The mission flow calls SetPrevUserMissionCount before an action and CheckUserMissionComplete after it, so this path runs at least twice per tracked action. It also runs whenever a screen asks for a single mission. A single call does little, but the same waste repeats in every one of them.

CheckTodayMissionSet reloads the list and rejects null or empty lists. Then it walks the list with ForEach and a lambda that captures both Today and the local ReturnFlg. That costs a closure object and a delegate on every call. Inside the lambda, Today.ToString("yyyy-MM-dd") runs once per entry, so a list of n missions builds the same date string n times. The lambda can only set ReturnFlg to false and cannot stop, so a list that is stale at its first entry is still walked to the end.

I format the date once into a local before the loop. A plain index loop replaces ForEach, and the method returns false at the first entry whose mission_date does not compare equal, or true after the loop. For a list of three entries all dated today, the current code formats three date strings and allocates a closure and a delegate. The new code formats one string and allocates nothing else, and both return true. For a list of ten entries where the first is dated yesterday, the current code formats ten strings and returns false at the end. The new code formats one, stops after the first comparison and also returns false.

I keep mission_date.CompareTo(...) != 0 as the test and do not switch to an ordinal comparison. CompareTo is culture-sensitive, and an ordinal test could reject a date string that the present code accepts as equal. That would send callers to the server in cases where today they are not. The only goal here is speed, so the comparison semantics stay as they are.

There is one edge case where the outcome differs. If some entry had a null mission_date, the present code throws a NullReferenceException when it reaches that entry, even when an earlier entry has already made ReturnFlg false. With the early return, an earlier mismatch ends the check before the null entry is touched, so the call returns false instead of throwing. When the null entry comes first, or every earlier entry matches, it still throws exactly as before. I think this is acceptable. A list that already has an entry from another day is stale and goes back to the server in either case.

The obvious bigger win would be to stop reloading the list from CUser on every check. The comment in CheckTodayMissionSet says the reload happens so the check sees the latest stored data. CheckUserMissionComplete depends on that: it has to read the clear_flag as it stands after the action. A list cached from the earlier SetPrevUserMissionCount call would still show the old flag and turn a real clear into false. So the reload stays, and I only make the work done on the reloaded list cheaper.

The type lookups are the second cost. GetMissionFromType uses Find with a lambda capturing type, in both its cached and its refreshed branch. SetPrevUserMissionCount and CheckUserMissionComplete use FindIndex with lambdas capturing type or this for m_PrevMissionType. Each one allocates a delegate per call. After FindIndex, the code indexes TodayDailyMissionData[ClearIndex] twice to read clear_flag and description.

I add a small private index loop that compares mission_type against (int)type and returns the first matching index or -1. This is the same contract as FindIndex with the same predicate. A second helper wraps it and returns the entry or null, which is the same contract as Find. Both are private and take MISSION_TYPE, so they follow the file's existing style, and no public signature changes. LOGIN_CHECK, WaitOpenClearPopup and DefaultWaitTime are untouched, and the callers that use them elsewhere in the program keep compiling and behaving the same.

In GetMissionFromType, each branch collapses to EndAction of the helper's result. The old if/else passed null when Find returned null and otherwise passed the entry, which is the same as passing the result straight on. I rewrite the comment there so it describes the helper instead of Find. The cached branch still calls EndAction before the coroutine yields, and the refresh branch still waits for SetTodayDailyMissionData, because the yield return StartCoroutine line stays in place.

In SetPrevUserMissionCount, both branches fetch the entry once into a local and test it against null instead of testing ClearIndex >= 0. They then read clear_flag and description from that local. The record is written only on a match, end is called on every path, and the logged texts keep their exact wording. The comment about a missing type leaving the earlier record untouched remains true.

In CheckUserMissionComplete, both branches look the entry up through m_PrevMissionType as before, and they do it before the record is reset, so the lookup still uses the recorded type. The reset to NONE and 0 still happens before the log and before end. That keeps the existing comment true, that a second call returns false and that the log prints 0. The if/else on clear_flag > 0 becomes end(ClearData.clear_flag > 0), which gives the same value. With clear_flag 0 recorded and clear_flag 1 now, the result is true before and after. With 0 recorded and still 0, the result is false in both versions.

In the refreshed branch, m_PrevMissionType is still read inside the callback, not captured up front. If something else changes the record while the request is in flight, the behaviour matches today's. The Count > 0 guards in the refreshed branches stay. They choose which log message appears, even though the helper itself handles an empty list by returning -1.

A test should pin the equivalences. CheckTodayMissionSet should return true for an all-today list and false for a list with a stale entry at the front, the middle or the end. GetMissionFromType should hand on the first matching entry when a type appears twice, and null for an absent type. SetPrevUserMissionCount followed by CheckUserMissionComplete should report true only for the 0-to-positive transition, and a repeated call should report false. Checking allocations around a cached-branch CheckUserMissionComplete would confirm that no delegates are created anymore.

@@ -131,32 +131,16 @@
 		// 保持しているか確認
 		if (CheckTodayMissionSet())
 		{
-			// Find returns the first entry whose mission_type equals the enum's integer value, or
-			// null when none matches; both branches just hand that result on.
-			CIUserDailyMission ReturnDta = TodayDailyMissionData.Find((data) => { return data.mission_type == (int)type; });
-			if(ReturnDta == null)
-			{
-				EndAction(null);
-			}
-			else
-			{
-				EndAction(ReturnDta);
-			}
+			// GetMissionData returns the first entry whose mission_type equals the enum's integer
+			// value, or null when none matches; both branches just hand that result on.
+			EndAction(GetMissionData(type));
 		}
 		else
 		{
 			yield return StartCoroutine(SetTodayDailyMissionData(
 				() =>
 				{
-					CIUserDailyMission ReturnDta = TodayDailyMissionData.Find((data) => { return data.mission_type == (int)type; });
-					if(ReturnDta == null)
-					{
-						EndAction(null);
-					}
-					else
-					{
-						EndAction(ReturnDta);
-					}
+					EndAction(GetMissionData(type));
 				}
 				));
 		}
@@ -176,19 +160,51 @@
 
 		System.DateTime Today = DataCommon.GetNowDateTime();
 
-		bool ReturnFlg = true;
-
-		TodayDailyMissionData.ForEach(obj =>
+		// Today's text is formatted once per check instead of once per entry.
+		string TodayText = Today.ToString("yyyy-MM-dd");
+		int Count = TodayDailyMissionData.Count;
+
+		for (int i = 0; i < Count; i++)
 		{
 			// Dates are compared as strings against today's "yyyy-MM-dd" text. A single entry
-			// dated another day marks the whole list stale and sends callers back to the server.
-			if(obj.mission_date.CompareTo(Today.ToString("yyyy-MM-dd")) != 0)
-			{
-				ReturnFlg = false;
-			}
-		});
-
-		return ReturnFlg;
+			// dated another day marks the whole list stale and sends callers back to the server,
+			// so the loop stops at the first such entry.
+			if(TodayDailyMissionData[i].mission_date.CompareTo(TodayText) != 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 保持している今日のミッションの中から渡されたタイプの位置を探す
+	/// 見つからなかったら-1を返す
+	/// </summary>
+	private int FindMissionIndex(MISSION_TYPE type)
+	{
+		// A plain index loop avoids the delegate and closure that FindIndex needs on every call.
+		int TypeValue = (int)type;
+		int Count = TodayDailyMissionData.Count;
+		for (int i = 0; i < Count; i++)
+		{
+			if (TodayDailyMissionData[i].mission_type == TypeValue)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 保持している今日のミッションの中から渡されたタイプのデータを取得する
+	/// 見つからなかったらnullを返す
+	/// </summary>
+	private CIUserDailyMission GetMissionData(MISSION_TYPE type)
+	{
+		int Index = FindMissionIndex(type);
+		return (Index >= 0) ? TodayDailyMissionData[Index] : null;
 	}
 
 	/// <summary>
@@ -201,14 +217,14 @@
 		if (CheckTodayMissionSet())
 		{
 			// データがあれば通信は行わない
-			int ClearIndex = TodayDailyMissionData.FindIndex((x) => x.mission_type == (int)type);
+			CIUserDailyMission ClearData = GetMissionData(type);
 			// A type missing from today's list leaves any earlier record untouched; end is still
 			// called on every path.
-			if (ClearIndex >= 0)
+			if (ClearData != null)
 			{
 				m_PrevMissionType = type;
-				m_PrevUserMissionClear = TodayDailyMissionData[ClearIndex].clear_flag;
-				Debug.Log("ミッション内容 : " + TodayDailyMissionData[ClearIndex].description + "\nクリア状態 : " + m_PrevUserMissionClear.ToString());
+				m_PrevUserMissionClear = ClearData.clear_flag;
+				Debug.Log("ミッション内容 : " + ClearData.description + "\nクリア状態 : " + m_PrevUserMissionClear.ToString());
 				end();
 			}
 			else
@@ -228,12 +244,12 @@
 					if (TodayDailyMissionData.Count > 0)
 					{
 						// ミッションの前数を保存
-						int ClearIndex = TodayDailyMissionData.FindIndex((x) => x.mission_type == (int)type);
-						if (ClearIndex >= 0)
+						CIUserDailyMission ClearData = GetMissionData(type);
+						if (ClearData != null)
 						{
 							m_PrevMissionType = type;
-							m_PrevUserMissionClear = TodayDailyMissionData[ClearIndex].clear_flag;
-							Debug.Log("ミッション内容 : " + TodayDailyMissionData[ClearIndex].description + "\nクリア状態 : " + m_PrevUserMissionClear.ToString());
+							m_PrevUserMissionClear = ClearData.clear_flag;
+							Debug.Log("ミッション内容 : " + ClearData.description + "\nクリア状態 : " + m_PrevUserMissionClear.ToString());
 							end();
 						}
 						else
@@ -277,24 +293,17 @@
 		{
 			if (TodayDailyMissionData.Count > 0)
 			{
-				int ClearIndex = TodayDailyMissionData.FindIndex((x) => x.mission_type == (int)m_PrevMissionType);
-				if (ClearIndex >= 0)
+				CIUserDailyMission ClearData = GetMissionData(m_PrevMissionType);
+				if (ClearData != null)
 				{
 					// The record is reset before the result is reported, so a second call for the
 					// same type returns false from the check above. The log below therefore always
 					// prints 0.
 					m_PrevMissionType = MISSION_TYPE.NONE;
 					m_PrevUserMissionClear = 0;
-					Debug.Log("ミッション内容 : " + TodayDailyMissionData[ClearIndex].description + "\nクリア状態 : " + m_PrevUserMissionClear.ToString());
+					Debug.Log("ミッション内容 : " + ClearData.description + "\nクリア状態 : " + m_PrevUserMissionClear.ToString());
 					// Example: recorded clear_flag 0 and current clear_flag 1 gives true.
-					if (TodayDailyMissionData[ClearIndex].clear_flag > 0)
-					{
-						end(true);
-					}
-					else
-					{
-						end(false);
-					}
+					end(ClearData.clear_flag > 0);
 				}
 				else
 				{
@@ -317,20 +326,13 @@
 					{
 						// This mirrors the cached branch, but it runs only after the server
 						// refresh succeeded.
-						int ClearIndex = TodayDailyMissionData.FindIndex((x) => x.mission_type == (int)m_PrevMissionType);
-						if (ClearIndex >= 0)
+						CIUserDailyMission ClearData = GetMissionData(m_PrevMissionType);
+						if (ClearData != null)
 						{
 							m_PrevMissionType = MISSION_TYPE.NONE;
 							m_PrevUserMissionClear = 0;
-							Debug.Log("ミッション内容 : " + TodayDailyMissionData[ClearIndex].description + "\nクリア状態 : " + m_PrevUserMissionClear.ToString());
-							if (TodayDailyMissionData[ClearIndex].clear_flag > 0)
-							{
-								end(true);
-							}
-							else
-							{
-								end(false);
-							}
+							Debug.Log("ミッション内容 : " + ClearData.description + "\nクリア状態 : " + m_PrevUserMissionClear.ToString());
+							end(ClearData.clear_flag > 0);
 						}
 						else
 						{
